Today's-reward hint goes stale after a claim, and the panel can throw when every day is collected

After a player collects the day's bonus, only the day's "Done" mark changes. The "TodayReward" hint stays lit on the day just claimed, the main-menu attention marker stays on, and the button stays clickable. None of this matches what the panel shows when it is opened afresh.

Separately, when the bonus count sits at its upper limit after the last day, the panel's start-up indexes one past the last day and throws.

Wanted: claiming a day leaves the panel in the same state a fresh open would show. Start-up only lights the hint for a day that exists.

In Start the panel decides whether to light the "today's reward" hint with `Platform.GetBonusCount() + 1 > finishDays && Platform.GetBonusCount() != -1`. It then writes `todayRewardObj[Platform.GetBonusCount()]`. The only value it excludes is -1. The arrays are sized by `buttonNum`, which is 7, so valid indices are 0 to 6. The comment at the top of Start says the platform caps the count so it never goes beyond 7. That means 7 is probably a value the count can reach once the last day is collected.

Take bonus count 7 with finishDays 7 stored after claiming day 7. The test 8 > 7 is true and 7 is not -1, so the code reads `todayRewardObj[7]` and throws IndexOutOfRangeException. Start aborts at that point. The marker line after it never runs, so the only visible result is an exception every time the panel opens. With bonus count 2 and finishDays 2, the test 3 > 2 passes and index 2 is the day-3 button, which is correct. Any fix has to keep that case as it is.

The second gap is in buttonClick. The claim branch calls `Platform.SetBonusCount()`, stores the day number, pays out the reward, and turns on that day's Done child, but nothing else. Start, by contrast, disables the collider of every day already done. It also lights the hint and `MainButtonClick.instance.targetPoint` only while today's reward is still unclaimed. After a claim in the same session, the claimed day still carries the TodayReward hint, the collider stays enabled, and the target point still advertises a reward that is gone. A second click probably falls through to the `Debug.LogError` branch because the bonus count has moved on. Reopening the panel would show a different state from the one the player is looking at.

For Start, I keep the existing else-if chain shape but turn the last branch into a plain else. It reads the count once into a local and requires it to be non-negative and below `buttonNum` before the existing `+ 1 > finishDays` test. It also skips a day whose button had no TodayReward child. For the day-7 example this gives no hint, no marker and no exception. For bonus count 2 it behaves exactly as before. I could have clamped the index to 6 instead, but that would light day 7's hint after it has already been collected, so refusing out-of-range values is the honest choice. Using `>= 0` instead of `!= -1` also shuts out any other negative value, which would index out of range in the same way.

For buttonClick, I compute the clicked day's index once as `dayIndex`. The method already derives it three times and now needs it more often. The entry condition and the "already done, only mute the sound" branch keep their meaning word for word. After the Done mark is shown, the claimed button's collider is turned off, as Start does for done days. That day's TodayReward object is hidden when it exists, and the main-menu target point is switched off. I mirror Start rather than, say, re-running Start. Re-running would re-register click handlers and re-read PlayerPrefs, and the earlier part of Start could reset finishDays against a count that has only just changed.

Disabling the collider makes the muted-sound branch harder to reach for the day just claimed. It stays in place for any path where Done is visible but the collider is still on, so I leave it. `stateSet` only hides Done marks and already leaves colliders alone for days Start disabled, so its behaviour relative to colliders does not change.

The stored value in PlayerPrefs, the reward amounts and the offline branch all stay untouched. The offline branch still assumes every button and Done child exists, and that assumption is outside this task. Callers that fill `bonusButton[day - 1]` with collider-bearing objects named by day number keep working, because the index-by-name scheme is unchanged.

A test should pin three cases. First, Start with count 7 and finishDays 7 must not throw and must not enable the target point. Second, count 2 with finishDays 2 must light day 3's hint only. Third, clicking day 3 when the count is 2 must leave day 3 with Done visible, collider off, hint hidden and target point off, while still adding the 500 coins.

@@ -61,18 +61,23 @@
 				bonusButton[i].collider.enabled = false;
 				childDone[i].active = true;
 			}
-		}else if(Platform.GetBonusCount() + 1 > finishDays && Platform.GetBonusCount() != -1){
-			//如果今天的奖励还没有领取，并且奖励数不是“-1”，则显示提示
-			todayRewardObj[Platform.GetBonusCount()].active = true;
-			MainButtonClick.instance.targetPoint.enabled = true;	
+		}else{
+			int todayIndex = Platform.GetBonusCount();
+			//如果今天的奖励还没有领取，并且奖励数在按钮范围内（不是“-1”，也没有超过最后一天），则显示提示
+			if(todayIndex >= 0 && todayIndex < buttonNum && todayIndex + 1 > finishDays && todayRewardObj[todayIndex] != null){
+				todayRewardObj[todayIndex].active = true;
+				MainButtonClick.instance.targetPoint.enabled = true;	
+			}
 		}
 	}
 	
 	private void buttonClick(GameObject button){
+		//按钮名字对应的天数在数组中的下标
+		int dayIndex = int.Parse(button.name) - 1;
 		//判断为击打的按钮与现在的奖励的按钮是否对应
-		if(Application.internetReachability != NetworkReachability.NotReachable && Platform.GetBonusCount() == int.Parse(button.name) - 1){
+		if(Application.internetReachability != NetworkReachability.NotReachable && Platform.GetBonusCount() == dayIndex){
 			//当击打的按钮相应的done的显示状态为true时不能对其操作
-			if(childDone[int.Parse(button.name) - 1].active){
+			if(childDone[dayIndex].active){
 				// An already collected day only mutes the button sound.
 				PlayingData.isButtonSound = false;
 			}else{
@@ -126,7 +131,14 @@
 				}
 				
 				//显示出该天的done
-				childDone[int.Parse(button.name) - 1].SetActiveRecursively(true);
+				childDone[dayIndex].SetActiveRecursively(true);
+				
+				//领取后和Start中一样把该天的按钮置为不能点击，并隐藏“今天的奖励”提示
+				button.collider.enabled = false;
+				if(todayRewardObj[dayIndex] != null){
+					todayRewardObj[dayIndex].active = false;
+				}
+				MainButtonClick.instance.targetPoint.enabled = false;
 			}
 		}else{
 			Debug.LogError(Platform.GetBonusCount());
